A composite section reports its smallest and largest strain with their locations, but not which element each one occurs in. Elements can differ in material, so turning an extreme strain into a stress needs that element. Make both available to callers, leaving existing strain results unchanged.

GetMinMaxStrain goes over the resolved elements, asks each for its own extremes and keeps the smallest and the largest. At the moment of comparison the loop knows exactly which element supplied the value, and then drops it: only the strain and its Point2YZ survive. A caller who wants the matching stress has to find the element again, either by repeating the loop or by searching from the position. The position is a poor key, because elements of a composite can touch or overlap, so one point may belong to two of them.

I want to keep the one-argument override exactly as callers and the base class know it, so widening its returned tuple is out. Instead I add an overload of the same name with two out parameters for the elements, move the loop into it, and let the override delegate and discard them. A separate search method beside the present one would duplicate the comparisons, and the two could drift apart.

Take two resolved elements, the first with extremes -0.001 and 0.0005, the second with -0.0004 and 0.002. Today the result is -0.001 and 0.002 with their positions, and nothing says that they come from different elements. With the overload the strains and positions are the same, and the caller also receives the first element for the minimum and the second for the maximum. If both elements had a minimum of -0.001, the strict comparison keeps the first one, so the element reported always matches the position reported.

With no resolved element the loop never runs: the strains stay at double.MaxValue and double.MinValue as today, and both elements are null, which the comment has to state. If an element itself holds a composite, the reported element is the one directly in this composite. A test should pin down the two-element case, the tie, the empty composite, and that both overloads return equal strains and positions.

@@ -148,15 +148,34 @@
         /// <summary>
         /// The smallest and largest strain over all elements, with their locations.
         /// </summary>
-        public override ((double strain, Point2YZ pos) strainCom, (double strain, Point2YZ pos) strainTen) GetMinMaxStrain(Vector3 strainState)
-        {
+        public override ((double strain, Point2YZ pos) strainCom, (double strain, Point2YZ pos) strainTen) GetMinMaxStrain(Vector3 strainState) =>
+            GetMinMaxStrain(strainState, out _, out _);
+
+        /// <summary>
+        /// The smallest and largest strain over all elements, with their locations and the
+        /// elements in which they occur. Of equal strains the first element's counts; without
+        /// resolved elements both elements are null.
+        /// </summary>
+        public ((double strain, Point2YZ pos) strainCom, (double strain, Point2YZ pos) strainTen) GetMinMaxStrain(Vector3 strainState,
+          out CroSec_Element elementCom, out CroSec_Element elementTen)
+        {
+            elementCom = null;
+            elementTen = null;
             var min = (double.MaxValue, Point2YZ.Default);
             var max = (double.MinValue, Point2YZ.Default);
             foreach (var e in Resolved)
             {
                 var (com, ten) = e.GetMinMaxStrain(strainState);
-                if (com.Item1 < min.Item1) min = com;
-                if (ten.Item1 > max.Item1) max = ten;
+                if (com.Item1 < min.Item1)
+                {
+                    min = com;
+                    elementCom = e;
+                }
+                if (ten.Item1 > max.Item1)
+                {
+                    max = ten;
+                    elementTen = e;
+                }
             }
             return (min, max);
         }
